When a player confirms a guild rename, the popup only asks the general question and never says which name is about to be applied, so a typo is easy to miss. The confirmation should also show the guild's current name and the new one. The name sent to the server must be exactly the one the player saw when confirming. Cancelling should still do nothing.

Once the typed name passes QCommon.InputValidation, OnClickOK sets the popup content to the localized text under Confirm_GuildRename and nothing else. The player is asked to approve a rename without being told what the guild will be called. The popup probably also covers part of the dialog underneath, so the typed value may not be easy to check at that moment. The new name is already in the input and the current one is in QGuildData.Instance.guildDto.basic_info.name, so everything needed is at hand.

There is a second, related gap. ComfirmGuildRename takes new_name from inputGuildRename.value when the popup's OK fires, not when the name was checked. That hardly matters while the popup names nothing, but once it shows a name, the request has to carry that same name. I therefore take the value once in OnClickOK, right after validation succeeds, use it for the popup text and hand it to ComfirmGuildRename as an argument. A field holding the pending name would also work, but it would outlive a cancelled popup and need clearing; a local captured by the callback belongs to exactly one confirmation.

For the text I keep the existing localized question as the first line and put both names on a second line, joined by a plain arrow. Adding a new language key with placeholders would read more naturally, but it depends on language data outside this class, and a missing key would spoil the popup. The arrow needs no translation. Suppose the guild is called Wolves and the player types Ravens: today the content is just the question, while afterwards it is the question followed by a line reading "Wolves -> Ravens". If the input somehow changed to Raven while the popup was open, the present code would send Raven, whereas the new code sends Ravens, the name on display.

A player who retypes the present name still gets the popup, now reading "Wolves -> Wolves", which makes the pointless rename obvious; I do not block it, since whether to refuse it is a separate decision. The popup content grows by one line, so it is worth checking that its label has room for it. If that label interprets bracketed markup, a name containing such markup could look different there, though the request would still carry the raw text. The Cancel entry keeps its null callback and the order of the two callbacks stays, so the buttons match their texts as before.

The header comment says the request is built from the input field, which stops being true, so it has to be reworded along with the comment inside ComfirmGuildRename. A test should pin down that the content contains the question, the current name and the new name, that confirming sends the name captured at the OK click even if the input is altered afterwards, and that cancelling sends no request.

@@ -1,9 +1,9 @@
 /*
  * Rename dialog for the guild: it shows the current name, takes a new one, asks for confirmation
  * in a common popup, then sends the rename request and closes. Control passes from OnClickOK,
- * which checks the input, to the popup, whose OK callback is ComfirmGuildRename. That method
- * builds the request from the input field and closes the dialog right after sending, without
- * waiting for a reply.
+ * which checks the input, to the popup, whose OK callback runs ComfirmGuildRename. The popup
+ * shows the current and the new name. ComfirmGuildRename builds the request from the new name
+ * that the popup showed and closes the dialog right after sending, without waiting for a reply.
  */
 using System.Collections.Generic;
 
@@ -73,7 +73,9 @@
             }
 			else if(QCommon.InputValidation(inputGuildRename.value, GUILD_NAME_INPUT_LIMIT, 0))
 			{
-				string content = QLanguage.GetLangCustom("Confirm_GuildRename");
+				// Taken once here, so that the popup text and the request use the same name.
+				string newName = inputGuildRename.value;
+				string content = BuildConfirmContent(newName);
 				List<string> texts = new List<string>()
 				{
 					QLanguage.GetLangCustom("Common_Cancel"),
@@ -84,20 +86,31 @@
 				List<QCommonPopupUIController.Callback> callbacks = new List<QCommonPopupUIController.Callback>()
 				{
 					null,
-					ComfirmGuildRename,
+					() => ComfirmGuildRename(newName),
 				};
 				QCommon.CreateCommonPopup(content, texts, callbacks, 0,
 					null, null, false);
 			}
         }
 
-        void ComfirmGuildRename()
+        /// <summary>
+        /// Builds the popup text: the localized question, then a line with the current and the
+        /// new guild name.
+        /// </summary>
+        string BuildConfirmContent(string newName)
         {
-            // The name is read from the input again when the confirmation fires, not kept from the
-            // OK click.
+            string question = QLanguage.GetLangCustom("Confirm_GuildRename");
+            string curName = QGuildData.Instance.guildDto.basic_info.name;
+            return question + "\n" + curName + " -> " + newName;
+        }
+
+        void ComfirmGuildRename(string newName)
+        {
+            // newName is the name kept from the OK click, the one the player saw in the popup.
+            // The input is not read again here.
             ProtoBuf.RenameGuildRequest request = new ProtoBuf.RenameGuildRequest
             {
-                new_name = inputGuildRename.value,
+                new_name = newName,
             };
             QMessageService.Instance.SendLogicMsg((int)ProtoBuf.MsgIdEnum.MSG_RENAME_GUILD, request);
 
